The operator shorthand in the XML catalog (+=, --, +- and the rest) and the flattening of line breaks and tabs are applied to the whole query text. That includes string literals and delimited identifiers. A constant such as 'A--B' reaches the database as 'A<B', a bracketed column like [Precio+-IVA] turns into [Precio<>IVA], and a multi-line literal loses its line breaks.

Quoted text in the query should reach the command exactly as written, while the shorthand and flattening keep working everywhere else. A query whose quotes or brackets are left open should fail with a clear message instead of producing garbled SQL.

Today GenerarConsultaSQL takes the InnerText of the single ConsultaSQL node and runs eleven String.Replace calls over it in a fixed order. The first eight turn the shorthand pairs into comparison operators, and the last three turn "\n", "\t" and "\r" into spaces. Replace does not look at context, so every occurrence anywhere in the text is rewritten. The comment above the chain admits one consequence: "--" can never be a line comment. The same blindness hits quoted text. A literal such as 'A--B' or 'x=+y', a quoted identifier, or a bracketed identifier containing + or - is silently rewritten, and the query then compares against the wrong constant or names a column that does not exist.

The whitespace part has the same flaw. Flattening line breaks outside quotes is harmless, because SQL treats them as spaces. Inside a literal they are data, and 'Linea1' followed by a newline and 'Linea2' becomes 'Linea1 Linea2'.

So the fix is to tell quoted stretches apart from plain stretches before rewriting. I plan to walk the query once. Plain text accumulates until one of three opening delimiters appears: a single quote for a string literal, a double quote for a quoted identifier, or an opening bracket for a bracketed identifier. At that point the plain stretch collected so far is rewritten and appended. The delimited stretch is then located up to its matching closer and appended verbatim. The walk resumes after it, and the final plain stretch is rewritten at the end. This lives in a new private method, ReescribirConsulta, and the eleven-line chain in GenerarConsultaSQL shrinks to a single call to it.

For the rewrite of plain stretches I keep the existing Replace chain, in the same order, inside a small helper, ReemplazarAtajos. I deliberately do not turn it into a smarter single-pass tokenizer, even though the scanner loop might suggest one. Sequential Replace has its own quirks. For "=+=", for instance, the first step rewrites "+=" and produces "=>=", whereas a left-to-right matcher would take "=+" first and give ">==". Queries that work today outside quotes must produce byte-for-byte the same SQL afterwards.

Running the chain per stretch instead of over the whole string preserves that. Every pattern and every replacement is built only from +, -, =, <, > and the whitespace characters. None of these is a delimiter, so no match can span a stretch boundary, and no replacement can create a new match with a neighbour across one. Outside quotes the result is therefore identical to today's.

Finding the end of a delimited stretch needs a little care, because SQL escapes a delimiter by doubling it: '' inside a string literal, "" inside a quoted identifier, and ]] inside brackets. BuscarCierre starts just after the opener and looks for the closing character. When the next character is the same closer, it skips both and continues. Otherwise it returns the position of the closer, and if the text runs out first it returns -1. For 'O''Brien' it starts after the first quote, steps over the doubled pair and stops at the final quote, so the whole literal is copied as one piece. An empty literal '' also works. The search starts on the second quote, the character after it is not a quote, and that position is returned.

An opener that is never closed is the one new failure case. Today such text is rewritten like everything else and handed to the engine, which will reject it anyway. After the change I would otherwise have to decide whether the rest of the query counts as quoted or plain, and either guess could quietly produce something wrong. Instead ReescribirConsulta throws. The message follows the wording of the existing one about a missing ConsultaSQL node, "Texto entre delimitadores sin cerrar en la consulta SQL, verifique el formato del Archivo XML", so the catalog author knows to look at the XML. Well-formed SQL always closes its quotes and brackets, so any catalog entry that runs successfully today cannot hit this.

Here is a concrete case. The query text is: SELECT * FROM Clientes WHERE Codigo = 'A--B' AND Saldo += @Saldo. Under the present lines it becomes SELECT * FROM Clientes WHERE Codigo = 'A<B' AND Saldo >= @Saldo. Under the new lines it becomes SELECT * FROM Clientes WHERE Codigo = 'A--B' AND Saldo >= @Saldo. The literal survives and the shorthand outside it still works. Similarly, SELECT [Precio+-IVA] FROM Productos WHERE Id +- @Id currently yields SELECT [Precio<>IVA] FROM Productos WHERE Id <> @Id. With the change the bracketed name is kept and only the trailing +- becomes <>.

A line break inside a literal now stays a line break in the command text. Line breaks outside quotes still become spaces, so the query outside its literals still reaches the command on one line. The comment that said so is rewritten to say the rewrite happens only outside quoted text. The comment explaining that "--" becomes "<" moves onto ReemplazarAtajos, where the chain now lives, and it is still true there.

ParsearSQL is untouched. It still replaces parameter names with plain Replace, so a parameter name written inside a literal in the catalog is still substituted as before. Its comment already says so, but it now sits next to a rewrite that does respect literals. I add a short clause so nobody assumes the substitution skips quotes as well. The file's header comment also describes the rewrite step, so I adjust it to mention that quoted literals and delimited identifiers are left intact.

The scanner needs a StringBuilder to avoid quadratic concatenation over long queries, so System.Text has to be imported. I use Append(string, int, int) to copy the delimited stretch without an extra Substring. Everything else it calls is plain String and char work. ReescribirConsulta is a static private method with the same tab-based indentation as GenerarConsultaSQL. The two small helpers go just before ConvertDate and use the eight-space style of the helpers around it. No public signature changes, so both calls from DBAccess, the one that builds the command and the one that returns the text, keep compiling and keep getting the same SQL for any query that contains no quoted text.

A few edge cases need checking. An opening bracket outside quotes only occurs in SQL as an identifier delimiter, and LIKE character classes such as '[a-z]' already sit inside string literals, so treating "[" as an opener is safe. A lone "]" in plain text is left alone and rewritten like any other character. A double-quoted identifier is treated like a literal, which matches how SQL Server CE reads it. Delimiters of one kind inside another stretch, such as a bracket inside a string literal, are not special, because BuscarCierre only looks for the closer of the stretch it is in.

Tests should pin several things down. Shorthand outside quotes must give exactly today's output, including the odd "=+=" case. 'A--B', "a+-b" and [x=-y] must come through unchanged. Doubled delimiters must not end a stretch early: 'O''Brien', [a]]b] and the empty literal ''. A line break inside a literal must be kept while one outside becomes a space. An unterminated quote or bracket must raise the new exception rather than return text. Finally, the full path through ParsearSQL should still substitute @Saldo in the first example and produce Saldo >= '…'.

@@ -1,6 +1,8 @@
 /*
  * Builds literal SQL from an XML catalog: GenerarConsultaSQL finds the StoredProcedure element by
- * name, rewrites operator shorthand and checks the declared Parametro elements against the
+ * name, rewrites operator shorthand and flattens line breaks outside quoted literals and
+ * delimited identifiers (which are left exactly as written), checks the declared Parametro
+ * elements against the
  * supplied list, and ParsearSQL then replaces each parameter name in the text with a formatted
  * literal. Values are written into the SQL rather than bound, so all quoting and formatting happen
  * here.
@@ -8,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
  
 namespace Calnevik.DAC.SqlServerCe
 {
@@ -33,22 +36,11 @@
  
  					consultaSQL = consultaSQLNodes[0].InnerText;
  					
- 					// Rewrites shorthand into comparison operators, two-character forms only: "a
- 					// +- b" becomes "a <> b" and "x =- 5" becomes "x <= 5". Because "--" turns
- 					// into "<", SQL line comments cannot be used in the query text.
- 					consultaSQL = consultaSQL.Replace("+=", ">=");
- 					consultaSQL = consultaSQL.Replace("-=", "<=");
- 					consultaSQL = consultaSQL.Replace("=+", ">=");
- 				    consultaSQL = consultaSQL.Replace("=-", "<=");
- 					consultaSQL = consultaSQL.Replace("++", ">");
- 					consultaSQL = consultaSQL.Replace("--", "<");
- 					consultaSQL = consultaSQL.Replace("+-", "<>");
- 					consultaSQL = consultaSQL.Replace("-+", "<>");
- 					// Line breaks and tabs become spaces, so the query reaches the command as a
- 					// single line.
- 					consultaSQL = consultaSQL.Replace("\n", " ");
- 					consultaSQL = consultaSQL.Replace("\t", " ");
- 					consultaSQL = consultaSQL.Replace("\r", " ");
+ 					// Rewrites operator shorthand and turns line breaks and tabs into spaces, but
+ 					// only outside quoted text: string literals ('...'), quoted identifiers ("...")
+ 					// and bracketed identifiers ([...]) reach the command exactly as written, so
+ 					// 'A--B' stays 'A--B' while a -- b outside quotes still becomes a < b.
+ 					consultaSQL = ReescribirConsulta(consultaSQL);
  
  					XmlNodeList parametrosNodes = store.SelectNodes("Parametro");
  
@@ -59,6 +51,48 @@
  			}
  			if (consultaSQL == string.Empty) throw new Exception("No se encontro el Stored Procedure");
  			return ParsearSQL(consultaSQL, parametros);
+ 		}
+
+ 		/// <summary>
+ 		/// Splits the query text into plain stretches and delimited stretches (string literals,
+ 		/// quoted identifiers and bracketed identifiers). Plain stretches get the operator
+ 		/// shorthand and whitespace rewrite; delimited stretches are copied unchanged, including
+ 		/// their line breaks. A delimiter is escaped by doubling it, as SQL does: '' inside a
+ 		/// literal, "" inside a quoted identifier and ]] inside brackets.
+ 		/// </summary>
+ 		private static string ReescribirConsulta(string consultaSQL)
+ 		{
+ 			StringBuilder resultado = new StringBuilder(consultaSQL.Length);
+ 			int inicioTramo = 0;
+ 			int i = 0;
+
+ 			while (i < consultaSQL.Length)
+ 			{
+ 				char apertura = consultaSQL[i];
+ 				char cierre;
+ 				if (apertura == '\'') cierre = '\'';
+ 				else if (apertura == '"') cierre = '"';
+ 				else if (apertura == '[') cierre = ']';
+ 				else
+ 				{
+ 					i++;
+ 					continue;
+ 				}
+
+ 				// The plain stretch before the delimiter gets the rewrite.
+ 				resultado.Append(ReemplazarAtajos(consultaSQL.Substring(inicioTramo, i - inicioTramo)));
+
+ 				int fin = BuscarCierre(consultaSQL, i + 1, cierre);
+ 				if (fin < 0) throw new Exception("Texto entre delimitadores sin cerrar en la consulta SQL, verifique el formato del Archivo XML");
+
+ 				// The delimited stretch, delimiters included, is copied as it stands.
+ 				resultado.Append(consultaSQL, i, fin - i + 1);
+ 				i = fin + 1;
+ 				inicioTramo = i;
+ 			}
+
+ 			resultado.Append(ReemplazarAtajos(consultaSQL.Substring(inicioTramo)));
+ 			return resultado.ToString();
  		}
  
  		private static void ValidarParametros(XmlNodeList xmlParametros, ref List<Calnevik.Framework.Parametro> parametros) 
@@ -93,7 +127,8 @@
  			string SQL = consultaSql;
  			// Longest names are replaced first, so with @Id and @IdCliente both present, replacing
  			// @Id cannot alter @IdCliente; Replace substitutes every occurrence, including any
- 			// inside string literals.
+ 			// inside string literals, even though the shorthand rewrite in GenerarConsultaSQL
+ 			// leaves those literals alone.
  			parametros = OrdenarParametrosPorLongitud(parametros);
  			
             if (parametros.Count != 0)
@@ -170,6 +205,53 @@
  			return parametrosOriginales;
  		}
 
+        /// <summary>
+        /// Rewrites shorthand into comparison operators, two-character forms only: "a +- b"
+        /// becomes "a <> b" and "x =- 5" becomes "x <= 5"; line breaks and tabs become spaces.
+        /// The replacements run in this fixed order over a stretch that holds no quoted text.
+        /// Because "--" turns into "<", SQL line comments cannot be used in the query text.
+        /// </summary>
+        private static string ReemplazarAtajos(string tramo)
+        {
+            tramo = tramo.Replace("+=", ">=");
+            tramo = tramo.Replace("-=", "<=");
+            tramo = tramo.Replace("=+", ">=");
+            tramo = tramo.Replace("=-", "<=");
+            tramo = tramo.Replace("++", ">");
+            tramo = tramo.Replace("--", "<");
+            tramo = tramo.Replace("+-", "<>");
+            tramo = tramo.Replace("-+", "<>");
+            tramo = tramo.Replace("\n", " ");
+            tramo = tramo.Replace("\t", " ");
+            tramo = tramo.Replace("\r", " ");
+            return tramo;
+        }
+
+        /// <summary>
+        /// Returns the position of the delimiter that closes a stretch opened just before desde,
+        /// skipping doubled delimiters, which stand for the character itself; -1 when the text
+        /// ends first. For 'O''Brien' the search starts after the first quote, passes over the
+        /// doubled one and stops at the last.
+        /// </summary>
+        private static int BuscarCierre(string texto, int desde, char cierre)
+        {
+            int i = desde;
+            while (i < texto.Length)
+            {
+                if (texto[i] == cierre)
+                {
+                    if (i + 1 < texto.Length && texto[i + 1] == cierre)
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
         private static string ConvertDate(string value)
         {
             DateTime valueNeat = Convert.ToDateTime(value);
